Once an online match's gameplay time runs out, this screen relies entirely on OnlineMultiplayerManager to say when to leave. If that answer never arrives, players stay stuck on a finished match indefinitely. Examples are a host end-session request that goes nowhere, or a session state that never changes. Nothing tells them to quit, and they have no way back except killing the game. I'd like a bounded wait instead: after a sensible default period with no exit decision, the screen should return to the main menu. The period should be adjustable, including turning the fallback off.

At the moment UpdateGameplay steps the world on each update and then checks World.onlineWorld.HasGameplayTimeRunOut(). When that returns true on the host machine, and haveTriedToEndGameplaySession is still false, it calls OnlineMultiplayerManager.SetNetworkSessionState_EndGameplaySession() once and sets the latch. Every frame it also asks OnlineMultiplayerManager.ShouldExitOnlineGameplayScreen() for a result. Only BackToLobby or MainMenu make the screen do anything. Any other answer leaves the screen as it is, and nothing in this method puts a limit on how long that can last.

That is the gap. The latch ensures the host asks exactly once. If that one request is lost, or if the network session never gets into a state that produces BackToLobby or MainMenu, every machine keeps running a world whose clock has already run out. A client is in the same position, because it never asks for anything and only waits on the poll. There is no way out of that state short of closing the game.

I want a bounded wait that starts when gameplay time runs out. It should measure game time, not frames, because the pause fade already shows how frame-based stepping ties behaviour to the update rate. Update already receives a GameTime, but UpdateGameplay only takes an InputState. UpdateGameplay is public, so rather than change its signature I add a second overload that also takes a GameTime. The one-argument version becomes a thin wrapper that passes null. A null GameTime means no elapsed time is counted. Any existing caller of the old overload therefore gets exactly today's behaviour: it waits forever, as it does now. Update switches to the new overload and passes its gameTime through.

The accumulation goes inside the existing HasGameplayTimeRunOut branch. Whenever that check is true and a GameTime is present, gameTime.ElapsedGameTime is added to a new TimeSpan field that counts time spent waiting for the end of the session. Placing it there means the clock starts on the first frame where time has run out, and it does not depend on host or client status. It also sits below the early return for a null input, so on a frame with no input the fallback clock does not move, just as the world does not. I extend the comment on that early return to say so.

The fallback has to be the last option. I attach it as a third else-if after the BackToLobby and MainMenu branches. If OnlineMultiplayerManager produces a real decision on the same frame the timeout expires, the real decision wins, and the lobby path still gets its scoreboard update and title music. When the fallback does fire, it does exactly what the existing MainMenu branch does: AudioManager.StopLevel_SoundEffectsAndMusic_AlsoRumble() followed by ScreenManager.CloseEverything_GoTo_MainMenu(). Mirroring that branch seems the safest choice, since the session layer already expects that path on an ordinary main-menu exit. Whether CloseEverything_GoTo_MainMenu also leaves the network session is probably handled the same way in both cases, but I still have to check that in the manager.

I considered a fallback to the lobby instead. The lobby path builds an OnlineLobbyScreen from GetLobbyPrivacyType() and IsHostMachine(), and the case I am guarding against is one where the session state is not behaving as expected. Putting players into a lobby for a session that may be broken is worse than sending them to the main menu, where they can start again. I also considered re-sending the host's end request on a timer. That would undo the latch, which deliberately limits the host to one request per screen instance, and it would still leave clients with nothing if the host itself is the one that is gone.

Because Update keeps running while a screen transitions off, the fallback must not fire after the screen has already started leaving by another route. I add a second bool that records that the screen is leaving. It is set at the top of the BackToLobby branch, the MainMenu branch and the fallback branch. Only the fallback reads it. The two existing branches behave exactly as they do now, and the new path fires at most once and never on top of a normal exit.

The length of the wait is a public auto-property, EndSessionFallbackTimeout, set to ten seconds in the constructor next to the transition times. That gives the network layer a generous margin after time runs out, while players are not left looking at a frozen match for long. A value of TimeSpan.Zero or less disables the fallback completely. That restores today's wait-forever behaviour for anyone who needs it, for example while debugging the session code. The decision lives in a small private helper, ShouldFallBackToMainMenu, so that the leaving latch, the disable rule and the comparison all sit in one place. The constructor also resets both new fields, as it already does for haveTriedToEndGameplaySession.

Here is an example with the default of ten seconds. Suppose time runs out and each update reports about 16.7 ms of elapsed game time. Today, if ShouldExitOnlineGameplayScreen keeps returning neither BackToLobby nor MainMenu, the screen stays forever. With the change, the accumulated time reaches ten seconds after roughly six hundred such updates. On the first update where it is at least EndSessionFallbackTimeout, the comparison is greater-or-equal, so the screen stops level audio and goes to the main menu. Now suppose MainMenu arrives after four seconds. The existing branch runs as it does today, the leaving latch is set, and the fallback never fires, however long the transition-off takes.

There are some edge cases. Host migration needs no extra handling. If a machine becomes host after time has run out, its haveTriedToEndGameplaySession is still false, so it sends the request exactly as the current code would, and its fallback clock keeps counting from its own first timed-out frame. Clock skew between machines is possible, so one client could start its ten seconds a little earlier than the others. Each machine only ever decides for itself, so the worst outcome is that one player reaches the main menu slightly before the others would have. The world keeps stepping under the pause screen, and so does the fallback clock, which is consistent with the rest of this screen.

Some comments become false and need fixing. The header comment says the screen polls OnlineMultiplayerManager to choose between lobby and main menu. It has to mention that the screen now gives up after a bounded wait. The comment in Update about the world stepping while paused stays true, and I add a note there that gameTime is passed through to drive the fallback.

Nothing outside this class has to change. OnlineLobbyScreen builds the screen with a GameType exactly as before. OnlineMultiplayerManager still calls HostHasChanged_RebuildMainMenu(true), which I leave untouched.

A test should pin down several behaviours. With the manager stubbed to keep returning neither exit value, the fallback must fire on the first update where the accumulated time reaches the timeout, not before it, and only once. A real MainMenu or BackToLobby result arriving before or on that same frame must take precedence, and no fallback should follow it. Setting the timeout to zero must never trigger the fallback. The one-argument UpdateGameplay must never trigger it either, whatever timeout is set.

@@ -3,7 +3,9 @@
  * scoreboard, then loads the online level for the chosen game type. Each Update dims or restores
  * the pause fade, reads player 1's input and steps the world. When gameplay time runs out, the
  * host asks once for the session to end. It then polls OnlineMultiplayerManager every frame to
- * decide whether to leave for the lobby or the main menu. Draw renders one full view or two
+ * decide whether to leave for the lobby or the main menu. If no decision arrives within
+ * EndSessionFallbackTimeout of game time after time ran out, it falls back to the main menu
+ * on its own. Draw renders one full view or two
  * multiplayer views, overlays the online UI, and fades to black during transitions or pause.
  */
 using System;
@@ -33,6 +35,27 @@
         /// sending the end-session request more than once per screen instance.
         /// </summary>
         bool haveTriedToEndGameplaySession = false;
+        /// <summary>
+        /// Game time spent since HasGameplayTimeRunOut first returned true, while waiting for
+        /// OnlineMultiplayerManager to report where to go. Only advanced when a GameTime is given.
+        /// </summary>
+        TimeSpan timeWaitingForEndOfSession = TimeSpan.Zero;
+        /// <summary>
+        /// Set once this screen has started leaving, by the lobby, the main menu or the fallback,
+        /// so the fallback never fires on top of a normal exit while the screen transitions off.
+        /// </summary>
+        bool hasStartedLeavingGameplayScreen = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long to keep waiting for an exit decision once gameplay time has run out before
+        /// giving up and returning to the main menu. TimeSpan.Zero or less turns the fallback off,
+        /// so the screen waits for OnlineMultiplayerManager forever.
+        /// </summary>
+        public TimeSpan EndSessionFallbackTimeout { get; set; }
 
         #endregion
 
@@ -46,6 +69,10 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             haveTriedToEndGameplaySession = false;
+
+            EndSessionFallbackTimeout = TimeSpan.FromSeconds(10);
+            timeWaitingForEndOfSession = TimeSpan.Zero;
+            hasStartedLeavingGameplayScreen = false;
                        
             World.LoadOnlineLevel(game_type);
         }
@@ -75,19 +102,28 @@
                 pauseAlpha = Math.Max(pauseAlpha - 1f / 32, 0);
 
             // HandleInput is empty and there is no early exit when covered, so the world keeps
-            // stepping here even while the pause screen is on top.
+            // stepping here even while the pause screen is on top. gameTime is passed on so the
+            // end-of-session fallback can measure how long it has been waiting.
             InputState input = ScreenManager.GetInputForPlayer1();
-            UpdateGameplay(input);
+            UpdateGameplay(input, gameTime);
         }
 
         public override void HandleInput(InputState input)
         {            
         }
 
+        /// <summary>
+        /// Steps gameplay without a clock, so the end-of-session fallback never advances.
+        /// </summary>
         public void UpdateGameplay(InputState input)
         {
+            UpdateGameplay(input, null);
+        }
+
+        public void UpdateGameplay(InputState input, GameTime gameTime)
+        {
             // With no input the world does not advance and the exit checks below are skipped for
-            // that frame.
+            // that frame. The end-of-session fallback clock does not advance either.
             if (input == null)
             {
                 return;
@@ -104,6 +140,13 @@
 
             if (World.onlineWorld.HasGameplayTimeRunOut())
             {
+                // Count how long every machine, host or client, has been waiting for an exit
+                // decision since time ran out.
+                if (gameTime != null)
+                {
+                    timeWaitingForEndOfSession += gameTime.ElapsedGameTime;
+                }
+
                 // Only the host requests the end of gameplay. Clients leave through the
                 // ShouldExitOnlineGameplayScreen poll below, like the host.
                 if ((OnlineMultiplayerManager.IsHostMachine()) && (!haveTriedToEndGameplaySession))
@@ -117,6 +160,8 @@
 
             if (end_session == ZombieDeathQuota.EndSessionToScreen.BackToLobby)
             {
+                hasStartedLeavingGameplayScreen = true;
+
                 bool is_host_machine;
                 is_host_machine = OnlineMultiplayerManager.IsHostMachine();
 
@@ -136,6 +181,15 @@
             }
             else if (end_session == ZombieDeathQuota.EndSessionToScreen.MainMenu)
             {
+                hasStartedLeavingGameplayScreen = true;
+                AudioManager.StopLevel_SoundEffectsAndMusic_AlsoRumble();
+                ScreenManager.CloseEverything_GoTo_MainMenu();
+            }
+            else if (ShouldFallBackToMainMenu())
+            {
+                // No exit decision arrived in time after gameplay ran out. Leave the same way the
+                // MainMenu branch does rather than keep the players on a finished match.
+                hasStartedLeavingGameplayScreen = true;
                 AudioManager.StopLevel_SoundEffectsAndMusic_AlsoRumble();
                 ScreenManager.CloseEverything_GoTo_MainMenu();
             }
@@ -187,6 +241,25 @@
 
 #endregion
 
+        /// <summary>
+        /// True once the wait since gameplay time ran out has reached EndSessionFallbackTimeout,
+        /// unless the fallback is turned off or the screen is already leaving.
+        /// </summary>
+        bool ShouldFallBackToMainMenu()
+        {
+            if (hasStartedLeavingGameplayScreen)
+            {
+                return false;
+            }
+
+            if (EndSessionFallbackTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return timeWaitingForEndOfSession >= EndSessionFallbackTimeout;
+        }
+
         public void HostHasChanged_RebuildMainMenu(bool is_host_machine)
         {
         }
